A client paging through an object storage's backup restore points can end up past the end of the list, for instance because older points have gone since its last request. Today it gets a page with no items that still carries the requested start page, so it has to work out the last page itself and ask again. Let a caller choose to receive the last page that has rows in that case, with the result saying which page it really holds. Callers that do not ask for this must keep getting exactly what they get now.

The restore point query counts every matching row, then skips (StartPage - 1) * RecordsOnPage rows and takes the requested span. Nothing compares the start page with the number of pages that exist. When the start lies beyond the end, the skip passes every row, the loaded list is empty, and the result still reports the StartPage that was asked for next to a smaller Pages value.

That is a legitimate answer, but an awkward one for this kind of data. Restore points probably come and go as backups run and old ones expire, so a client that remembers being on page 7 can find that only 5 pages remain. The information it needs is already in the method: the total count is known before any restore point rows are loaded. The client nevertheless has to read Pages from an empty result and send a second request, which runs the count and the load once more.

Take 45 matching rows, RecordsOnPage 10, StartPage 7 and Pages 1. Under the present lines the skip is 60, the take is 10, no items come back, and the result says StartPage 7 and Pages 5. With the fallback requested, the total of 5 is worked out first, the start becomes 5, the skip is 40, the take is still 10, and the five remaining rows come back with StartPage 5 and Pages 5. Without the fallback, the same input gives the same empty page 7 as before.

I don't want to make this the behaviour for everybody. A client that walks forward until it receives an empty page would never see one if the last page kept being served again, so a silent switch could turn a finite walk into an endless loop. The choice has to be explicit. I add an overload with a fallBackToLastPage flag, and the two-argument method passes false to it.

An optional third parameter on the existing method looks shorter, but it would be wrong here. The class is registered in the container as IProtectedDataUnstructuredDataManager, and a C# method with an extra optional parameter does not satisfy an interface member that has only two. Keeping the two-argument signature intact means that contract and its callers are unaffected. The other side of this is that consumers who hold the interface cannot reach the new form until the interface declares it too, which is a separate step. Putting the flag on SortAndFindQuery would be another route, but that type is probably shared by many other queries that would then carry a setting they ignore.

The page total is currently computed inside the result initializer, after the rows are loaded. It has to move up to just after the count, because the start page now depends on it. The expression itself stays as it is, and the result reuses the value, so the bound used for the decision and the number shown to the client cannot drift apart. The worked example of 45 rows giving 5 pages moves along with the computation it explains.

The decision itself goes into a small private static helper that takes the requested start, the total and the flag. It returns the requested start unless the flag is set and that start is strictly greater than the total. The comparison matters at the boundary: with 5 pages, a request for page 5 must stay at 5 and a request for page 6 must move to 5. Keeping it free of the database context also keeps the rule readable apart from the query.

An empty list needs its own answer. With no matching rows the total is 0, and using it directly as the start page would produce a skip of -10 at ten rows per page. The helper therefore never falls back below 1, so a request for page 3 of an empty list reports StartPage 1, Pages 0 and no items. A request for page 1 of an empty list comes out the same with or without the flag.

For spans of several pages I land on the last page instead of sliding the whole span backwards. With 45 rows, StartPage 7 and Pages 2, the fallback skips 40, takes up to 20 and returns the last five rows. That is exactly what a direct request for StartPage 5 and Pages 2 returns, so the fallback yields a result the client could have asked for itself. Sliding back to pages 4 and 5 would fill the span better, but it would also repeat rows the client has probably just displayed.

The skip, the take and the reported StartPage must all read from the resolved start. The take works out to Pages * RecordsOnPage whatever the start is, but leaving the requested value in that formula would invite a reader to wonder whether the two are meant to differ. Reporting the resolved page is the important part: returning page 5's rows labelled as page 7 would be worse than returning nothing.

Two limits remain. The count and the load are separate queries, so rows that vanish between them can still leave the page short or even empty; that window exists today and I leave it alone. Computing the total earlier also means that a RecordsOnPage of 0 would fail in the conversion before the load instead of after it. EnforcePagingSettings runs first and probably rules that value out, but this still has to be checked.

Tests should pin the two-argument call first: 45 rows, ten per page, StartPage 7 gives no items, StartPage 7 and Pages 5. With the flag set, the same request should give the last five rows in the requested sort order and StartPage 5. The boundary cases are StartPage 5 and StartPage 6 against 5 pages, an empty list asked for page 3, and an in-range request such as StartPage 4 with Pages 2, which should return the same 15 rows whether the flag is set or not.

@@ -2,7 +2,8 @@
  * Returns a span of backup restore points for the object storage whose UidInVbr matches, as a page
  * of mapped info objects. The query runs inside a database context from DbFactory. Restore points
  * are kept only where their ObjectStorageId belongs to a matching object storage row. They are
- * then ordered by the resolved sorters, counted, and cut to the requested span. AutoMapper, passed
+ * then ordered by the resolved sorters, counted, and cut to the requested span. A caller may ask
+ * for the last page that has rows when the requested span starts past the end. AutoMapper, passed
  * to the constructor, turns the loaded entity rows into the info type.
  */
 using AutoMapper;
@@ -31,7 +32,29 @@
 
 public partial class ProtectedDataUnstructuredDataManager : IProtectedDataUnstructuredDataManager
 {
-    public async ValueTask<IPage<ProtectedObjectStorageBackupRestorePointInfo, object>> GetBackupRestorePointsForObjectStorage(Guid objectStorageUidInVbr, SortAndFindQuery query)
+    /// <summary>
+    /// Returns the requested span as it is: a StartPage past the last page gives a page without
+    /// items that still carries the requested StartPage.
+    /// </summary>
+    public ValueTask<IPage<ProtectedObjectStorageBackupRestorePointInfo, object>> GetBackupRestorePointsForObjectStorage(Guid objectStorageUidInVbr, SortAndFindQuery query)
+    {
+        return GetBackupRestorePointsForObjectStorage(objectStorageUidInVbr, query, fallBackToLastPage: false);
+    }
+
+    /// <summary>
+    /// Returns the requested span of restore points and lets the caller decide what happens when
+    /// that span starts past the last page.
+    /// </summary>
+    /// <param name="objectStorageUidInVbr">The UidInVbr of the object storage.</param>
+    /// <param name="query">The sorting and paging settings.</param>
+    /// <param name="fallBackToLastPage">
+    /// True to get the last page that has rows instead of an empty one. StartPage in the result
+    /// then tells which page was returned.
+    /// </param>
+    public async ValueTask<IPage<ProtectedObjectStorageBackupRestorePointInfo, object>> GetBackupRestorePointsForObjectStorage(
+        Guid objectStorageUidInVbr,
+        SortAndFindQuery query,
+        bool fallBackToLastPage)
     {
         EnforcePagingSettings(query);
 
@@ -70,15 +93,21 @@
                 // every match, not just the span returned.
                 var itemsTotalCount = await orderedQuery.CountAsync();
 
+                // 45 rows at 10 per page gives Ceiling(4.5) = 5, and no rows at all gives 0.
+                var totalPages = Convert.ToInt32(Math.Ceiling((double)itemsTotalCount / query.RecordsOnPage));
+
+                var startPage = ResolveRestorePointsStartPage(query.StartPage, totalPages, fallBackToLastPage);
+
                 // This reduces to Pages * RecordsOnPage. With StartPage 3, Pages 2 and
                 // RecordsOnPage 10 it is (2+2)*10 - 2*10 = 20 rows, taken after skipping (3-1)*10
                 // = 20.
-                var itemsOnPage = (query.StartPage - 1 + query.Pages) * query.RecordsOnPage - (query.StartPage - 1) * query.RecordsOnPage;
+                var itemsOnPage = (startPage - 1 + query.Pages) * query.RecordsOnPage - (startPage - 1) * query.RecordsOnPage;
 
-                var backupPointRecords = await orderedQuery.Skip((query.StartPage - 1) * query.RecordsOnPage).Take(itemsOnPage).ToListAsync();
+                var backupPointRecords = await orderedQuery.Skip((startPage - 1) * query.RecordsOnPage).Take(itemsOnPage).ToListAsync();
 
-                // Pages in the result is the total page count rather than the requested span: 45
-                // rows at 10 per page gives Ceiling(4.5) = 5.
+                // Pages in the result is the total page count rather than the requested span.
+                // StartPage is the page the items were read from, which differs from the requested
+                // one only when the fallback moved it.
                 return
                     new Page<ProtectedObjectStorageBackupRestorePointInfo, object>
                     {
@@ -87,13 +116,28 @@
                                 .Map<ProtectedObjectStorageBackupRestorePointInfo[]>(
                                     backupPointRecords),
 
-                        StartPage = query.StartPage,
-                        Pages = Convert.ToInt32(Math.Ceiling((double)itemsTotalCount / query.RecordsOnPage)),
+                        StartPage = startPage,
+                        Pages = totalPages,
                         RecordsOnPage = query.RecordsOnPage,
                     };
             });
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks the page the span starts from: the requested one, or the last page that has rows when
+    /// the fallback is on and the requested page lies past it.
+    /// </summary>
+    private static int ResolveRestorePointsStartPage(int requestedStartPage, int totalPages, bool fallBackToLastPage)
+    {
+        if (!fallBackToLastPage || requestedStartPage <= totalPages)
+        {
+            return requestedStartPage;
+        }
+
+        // Without any rows there is no last page, so the empty result is reported as page 1.
+        return Math.Max(totalPages, 1);
     }
 
     #region Constructor
